Depth can only be read one pixel at a time today. If that pixel has no reading, or falls just off a body's outline, the caller gets a zero or the background distance, which makes depth at a joint unreliable for measuring. We want a representative depth in millimetres over a small square around a pixel, and the same around a tracked user's joint, with the caller choosing the square's size. Pixels without a reading should not count. The result should be zero when nothing usable exists. Existing sensor manager implementations and callers must keep working untouched.

The contract offers depth in three shapes: a raw ushort map, a value by linear index, and GetDepthForPixel, which returns the millimetre distance for one (x, y). All three come down to a single pixel. GetJointDepthMapPos gives a joint's position in the depth image, but getting from there to a distance is left to whoever calls it. Nothing here takes more than one pixel into account.

That matters because a single depth pixel is fragile. Kinect depth frames use 0 for pixels the sensor could not resolve, and such holes tend to appear around hands, hair and body edges, which is where joints often sit. A pixel that lands one step outside an arm also returns the wall behind it, a perfectly valid number that is wrong for the caller. The interface comments say nothing about either case.

The need is real in this program. The body measurement code indexes the raw depth array with y times the depth width plus x, one element per measurement point, so it takes whatever that element holds. I leave that code alone, since switching it would alter its measurements, but it shows what a caller has to write by hand at the moment and why a steadier reading belongs next to the contract.

The first design question is where the capability goes. Declaring new members on IKinectManager would be the obvious move, but KinectManager implements this interface, and any new member would stop it compiling until it gained a body too. Default interface bodies would avoid that, but they need a language and runtime level that Unity projects often lack. Extension methods in the same namespace need neither, and they work on any implementation through members the contract already has.

So I put a static class, KinectDepthSampling, beside the interface with two methods. GetMedianDepthAround takes a pixel and a radius, and GetMedianJointDepth takes a user id, a joint and a radius. A radius r means a square of 2r + 1 pixels per side, so 0 is the pixel alone and 1 is a three by three block. Code that holds a KinectManager can call them like ordinary methods once it uses the LorbeRel namespace.

The second question is how to combine the readings. A mean is the simplest, but it blends foreground with background into a distance where no surface exists. A median picks the side that holds most of the window, which suits a joint sitting mostly on the body. It also returns a value the sensor really delivered, so no rounding is involved. For an even number of readings I take the lower middle one, which leans towards the nearer surface.

Take pixel (10, 2) in the 512 wide image that the comments already use as an example. Suppose its own depth is 0 and its eight neighbours read 1498, 1500, 1501, 1502, 1503, 1505, 3200 and 3210. Today GetDepthForPixel(10, 2) hands the caller 0. With radius 1 the zero is skipped, eight readings remain, and the sorted element at (8 - 1) / 2 = 3 is 1502. A mean of the same eight would come to about 1927, a depth that belongs to neither the body nor the wall.

The border needs care, because GetDepthForPixel requires x in [0, width) and y in [0, height). I clip the window to the image before reading, so it never asks for a pixel outside that range. At the corner (0, 0) with radius 1 only four pixels are left. If they read 0, 2000, 2010 and 0, two readings survive and the result is the element at (2 - 1) / 2 = 0, namely 2000.

A centre outside the image is a different matter. Clipping alone would quietly return the depth of some edge pixels for a point that is not in the picture, so I return 0 there instead. The same test covers an image whose width or height is 0, which is probably what the manager reports before it has a frame, since the colour size getters behave that way. Zero already reads as no depth, so it needs no separate signal.

The radius comes from the caller, so it can be odd. A negative one is treated as 0, giving the single pixel. A huge one is limited to the larger image dimension, which already covers every pixel and keeps x + radius from overflowing. The cost grows with the square of the side: radius 1 makes nine calls, radius 5 makes 121, plus a short sort. That is fine for a few joints per frame but a poor way to smooth a whole image, so the documentation describes a small square.

The joint method first asks IsJointTracked and returns 0 if the joint is not tracked, so a stale or missing position is never sampled. It then floors the coordinates rather than casting them. A cast truncates towards zero, which would turn -0.5 into pixel 0 and invent a reading for a joint just past the left edge, whereas flooring gives -1 and the centre test rejects it. For positions inside the image, flooring and casting agree.

Two assumptions have to be checked against the manager. GetJointDepthMapPos should use the same orientation and pixel units as GetDepthForPixel, which its description as a position in the depth image suggests. It may also return (0, 0) for a joint it cannot map, in which case the corner would be sampled. Filtering out (0, 0) on a guess would reject a legitimate position, so I rely on the tracking check and leave that value alone.

I considered restricting the window to pixels of the user's own body through the raw body index map. That would be more precise at the silhouette, but it depends on that map sharing the depth image's layout and on its values matching GetBodyIndexByUserId, neither of which the comments promise. The median deals with the common case without those assumptions. The existing getters keep their signatures, and I only extend the comments near them so that a reader who finds the single-pixel path also learns of the alternative.

Tests need only a fake implementation of the interface with a small depth grid. They should pin down the hole at the centre, the mixed foreground and background case giving 1502, the clipped corner giving 2000, and an all-zero window giving 0. Further cases are a centre outside the image, a negative radius, an untracked joint, and a joint at x = -0.5. The fake should fail loudly on any out-of-range GetDepthForPixel call, because that is the promise the clipping has to keep.

@@ -16,6 +16,8 @@
 	/// take their arrays by ref, so the caller's array may be replaced rather than filled. Several
 	/// GetJointPosColorOverlay overloads differ only in their camera parameter: the camera form
 	/// returns a Vector3, the other a Vector2.
+	/// Depth readings over several pixels are not part of the contract itself. They are extension
+	/// methods in KinectDepthSampling, so an implementation has nothing to provide for them.
 	/// </summary>
 	public interface IKinectManager
 	{
@@ -56,7 +58,9 @@
 		/// Color and depth images have their own sizes, so size buffers and coordinates from the
 		/// matching pair of getters. GetDepthForIndex expects the linear index x + y * width. For
 		/// example, in a depth image 512 wide, pixel (10, 2) is index 10 + 2 * 512 = 1034.
-		/// GetDepthForPixel needs x in [0, width) and y in [0, height).
+		/// GetDepthForPixel needs x in [0, width) and y in [0, height). GetMedianDepthAround takes
+		/// the same coordinates, but gives 0 for a pixel outside the image and clips its window to
+		/// the image borders.
 		/// </summary>
 		int GetColorImageWidth();
 
@@ -68,7 +72,8 @@
 
 		/// <summary>
 		/// Raw frame arrays: one byte per pixel for the body index map, and a ushort per pixel for
-		/// depth and infrared. Depth values are in millimetres, as GetDepthForPixel states.
+		/// depth and infrared. Depth values are in millimetres, as GetDepthForPixel states. A depth
+		/// of 0 means that the pixel has no reading; GetMedianDepthAround skips such pixels.
 		/// </summary>
 		byte[] GetRawBodyIndexMap();
 
@@ -335,7 +340,8 @@
 		Vector2 GetJointPosColorOverlay(long userId, int joint, Rect imageRect);
 
 		/// <summary>
-		/// Gets the joint position in depth image
+		/// Gets the joint position in depth image. To read the depth at that position, use
+		/// GetMedianJointDepth.
 		/// </summary>
 		/// <returns>The joint position in depth image.</returns>
 		/// <param name="userId">User ID.</param>
@@ -414,6 +420,8 @@
 
 		/// <summary>
 		/// Gets the depth distance (in mm) for the given point in the depth image (x, y) coordinates.
+		/// This is the value of that single pixel. GetMedianDepthAround gives a steadier value, taken
+		/// from the pixels around it.
 		/// </summary>
 		/// <returns>The depth distance (in mm) for the given point.</returns>
 		/// <param name="x">The X coordinate, &gt;= 0 and &lt; width.</param>
@@ -648,4 +656,82 @@
 
 		void closeKinect();
 	}
+
+	/// <summary>
+	/// Depth readings taken over a small square of pixels instead of a single one. They are
+	/// extension methods that use only members of IKinectManager, so they work with every
+	/// implementation of it.
+	/// </summary>
+	public static class KinectDepthSampling
+	{
+		/// <summary>
+		/// Gets the median depth distance (in mm) of the square of pixels around the given point in
+		/// the depth image. Pixels without a reading are skipped, and the square is clipped to the
+		/// image borders. For an even number of readings the lower middle one is returned.
+		/// </summary>
+		/// <returns>The median depth (in mm), or 0 if the point is outside the image or no pixel has a reading.</returns>
+		/// <param name="manager">Kinect manager to read from.</param>
+		/// <param name="x">The X coordinate of the center pixel.</param>
+		/// <param name="y">The Y coordinate of the center pixel.</param>
+		/// <param name="radius">Pixels to include on each side of the center; 0 or less reads the center only.</param>
+		public static ushort GetMedianDepthAround(this IKinectManager manager, int x, int y, int radius)
+		{
+			int width = manager.GetDepthImageWidth();
+			int height = manager.GetDepthImageHeight();
+
+			if (x < 0 || x >= width || y < 0 || y >= height) {
+				return 0;
+			}
+
+			// A radius larger than the image adds no pixels, but could overflow the sums below.
+			radius = Math.Max(0, Math.Min(radius, Math.Max(width, height)));
+
+			int left = Math.Max(x - radius, 0);
+			int right = Math.Min(x + radius, width - 1);
+			int top = Math.Max(y - radius, 0);
+			int bottom = Math.Min(y + radius, height - 1);
+
+			List<ushort> readings = new List<ushort>();
+
+			for (int row = top; row <= bottom; row++) {
+				for (int column = left; column <= right; column++) {
+					ushort depth = manager.GetDepthForPixel(column, row);
+
+					if (depth != 0) {
+						readings.Add(depth);
+					}
+				}
+			}
+
+			if (readings.Count == 0) {
+				return 0;
+			}
+
+			readings.Sort();
+			return readings[(readings.Count - 1) / 2];
+		}
+
+		/// <summary>
+		/// Gets the median depth distance (in mm) of the square of pixels around the given joint.
+		/// </summary>
+		/// <returns>The median depth (in mm), or 0 if the joint is not tracked, is outside the depth image or has no reading around it.</returns>
+		/// <param name="manager">Kinect manager to read from.</param>
+		/// <param name="userId">User ID.</param>
+		/// <param name="joint">Joint index.</param>
+		/// <param name="radius">Pixels to include on each side of the joint; 0 or less reads the joint's pixel only.</param>
+		public static ushort GetMedianJointDepth(this IKinectManager manager, long userId, int joint, int radius)
+		{
+			if (!manager.IsJointTracked(userId, joint)) {
+				return 0;
+			}
+
+			Vector2 depthPos = manager.GetJointDepthMapPos(userId, joint);
+
+			// Floor instead of a plain cast, so that a joint just outside the image stays outside.
+			int x = (int)Math.Floor(depthPos.x);
+			int y = (int)Math.Floor(depthPos.y);
+
+			return manager.GetMedianDepthAround(x, y, radius);
+		}
+	}
 }
